Card art on the maths card is sized from a fixed height, so a wide texture simply produces a wide plane, however far it spreads across the card. Whoever sets up the card should be able to cap the width of the character art and of the shape art separately. Art over the cap should shrink without distortion, and cards with no cap set must look as they do today.

SetInfo starts each picture from a fixed square scale, 7 for the character and 7.5 for the shape, and multiplies x by the texture's width over its height. That keeps the proportions right, but only the height is under control. Nothing bounds x, so the width is whatever the texture dictates. A 200x100 character texture gives 14 by 7, and a 300x100 one gives 21 by 7. The card has a finite face, so sufficiently wide art probably runs over its edge or into the labels, and the only remedies now are to redraw the texture or lower the constant, which shrinks every other character too.

I want the limit to be a value set on the component, next to the other public fields, because the right number depends on the card's layout and not on the texture. Character and shape start from different heights and sit on different planes, so each gets its own field. Zero means no limit, and that is the default. A prefab that has never stored these fields takes the initial value, so existing cards keep their present scale until someone chooses a number. Picking a non-zero default would mean guessing at the layout and could silently resize art that looks fine.

Clamping x alone would be shorter, but it would squash the picture and undo the very reason for the aspect ratio multiplication. So when x exceeds the limit, z has to drop by the same factor. Both pictures need the identical rule, which is why I put it in one small private method, FitWidth, that takes the computed scale and the limit and returns the scale to apply. The y component stays at 1, since it is the plane's thickness axis here. The order inside matters: z must be reduced while x still holds the old width, otherwise the factor would always be 1.

With a character limit of 10, the 200x100 texture goes from 14 by 7 to 10 by 5, still two to one. With a shape limit of 9, a 150x100 texture goes from 11.25 by 7.5 to 9 by 6. A square character texture stays 7 by 7 under that same limit of 10, because the method only shrinks and never enlarges. A width exactly equal to the limit is left alone, and a negative limit behaves like zero. The comment that promises 14 by 7 for a 200x100 texture needs a qualification, as it is then only the size before any limit.

Polydex calls SetInfo with the evolution info on the card instance, and that signature does not change, so it needs no attention. A test should pin down three things: with both limits at zero the scales equal today's values, an oversized texture ends at the limit with its ratio intact within float tolerance, and limiting one picture leaves the other's scale untouched. Where the shrunken art sits on the card depends on each plane's pivot, which still has to be checked in the prefab once a limit is chosen.

@@ -78,27 +78,52 @@
 	public TextMesh     m_PntFight;
 
 	/// <summary>
+	/// The widest x scale allowed for the character art, 0 or less for no limit.
+	/// </summary>
+	public float        m_CharMaxWidth = 0f;
+	/// <summary>
+	/// The widest x scale allowed for the shape art, 0 or less for no limit.
+	/// </summary>
+	public float        m_ShapeMaxWidth = 0f;
+
+	/// <summary>
+	/// Shrinks a plane scale, keeping its proportions, so that its width stays within a limit.
+	/// </summary>
+	/// <param name="_scale">_scale.</param>
+	/// <param name="_maxWidth">Widest x allowed, 0 or less for no limit.</param>
+	private Vector3 FitWidth(Vector3 _scale, float _maxWidth)
+	{
+		if (_maxWidth > 0f && _scale.x > _maxWidth)
+		{
+			// z first: the factor needs the width from before the limit.
+			_scale.z *= _maxWidth/_scale.x;
+			_scale.x = _maxWidth;
+		}
+		return _scale;
+	}
+
+	/// <summary>
 	/// Sets the info.
 	/// </summary>
 	/// <param name="_evInf">_ev inf.</param>
 	public void SetInfo(TutoBk.EvoInfo _evInf)
 	{
 		// Width is multiplied by the texture aspect ratio so the art is not stretched: a 200x100
-		// texture gives a scale of 14 by 7.
+		// texture gives a scale of 14 by 7, before any width limit shrinks it.
 		Texture2D CharTex = (Texture2D)Resources.Load(_evInf.m_CharTexPath);
         m_Char.GetComponent<Renderer>().material.mainTexture = CharTex;
 		// The plane's depth axis is z, so y stays 1 and x, z carry the on-screen size.
 		Vector3 s1 = new Vector3(7.0f,1f,7.0f);
 		float r1 = (float)CharTex.width/(float)CharTex.height;
 		s1.x *= r1;
-		m_Char.transform.localScale = s1;
+		m_Char.transform.localScale = FitWidth(s1, m_CharMaxWidth);
 		
 		Texture2D ShapeTex = (Texture2D)Resources.Load(_evInf.m_SymboleTexPath);
         m_Shape.GetComponent<Renderer>().material.mainTexture = ShapeTex;
 		Vector3 s2 = new Vector3(7.5f,1f,7.5f);
 		float r2 = (float)ShapeTex.width/(float)ShapeTex.height;
 		s2.x *= r2;
-		m_Shape.transform.localScale = s2;
+		m_Shape.transform.localScale = FitWidth(s2, m_ShapeMaxWidth);
 		
         m_Point.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(_evInf.m_ShieldValuePath);
 
